The five codes that a jurisdiction extent merely carries (JALLETECRegion, MPO, PlanningRegion, ProsperityRegion and TSC) each take a separately declared private field and a six-line property that does nothing but hand that field back. That repetition buries the members that do have logic, and every new code means copying the same boilerplate again. Make these five as short to declare as they are simple. Nothing may change for callers: same names, types and order, same values including null, still not settable from outside, and the debugger still steps over the getters.

The class takes five codes in its constructor, stores each in a private field, and exposes each through a property whose getter contains a single return. So one code is spelled out in three places: the field declaration, the assignment and the getter body. None of the five getters checks, converts or defaults anything. The cost is mostly reading: thirty lines of property text say five times over that a value was stored and can be read back, and someone looking for real behaviour has to confirm each one is as plain as it looks.

The cause is simply that every value is written in the long form, whether or not the class needs its own handle on the field. For these five, the field exists only to feed the getter. An auto-implemented property says exactly that, so I turn each into a single line with a getter and a private setter, have the constructor assign the property, and let the five field declarations go.

I keep the setter private rather than leaving it out. A getter-only auto-property would be stricter, because it could be assigned only during construction, but it needs a newer C# compiler than a private setter does, and I don't know which language version the project is pinned to. The present fields are not marked readonly, so code inside the class could already reassign them; a private setter gives the same freedom and no more. Outside code still gets a compile error if it tries to assign, as it does now.

I stop at these five on purpose. _County, _JurisdictionType and _Name look similar in the constructor, but type and name are what identify a jurisdiction, and I expect those fields to be read directly in the comparison and text code further on. Converting them would spread the change into logic that has nothing to do with this repetition. _Extent has to stay as it is, because that property is meant to be replaceable. The split also helps a reader: a value with an explicit field is one the class works with, and an auto-property is one it only passes along.

Two examples show that the result holds. With mpo given as "A", the constructor now puts "A" in _MPO and the MPO getter returns "A"; afterwards the constructor assigns "A" to MPO and reading it gives "A". With tsc given as null, _TSC holds null and TSC returns null; afterwards TSC is assigned null and returns null. No check on these five stands between argument and property in either form, so null and empty strings pass through untouched.

The debugger attribute deserves care. Each getter carries DebuggerStepThrough today, and dropping it could change what stepping into a call that reads one of these properties feels like. The attribute is legal on an auto-implemented accessor, so I put it directly in front of get on each line. The private setter goes without it, since only the constructor uses it.

Elsewhere in the program, instances are built from twelve positional arguments, queried by JurisdictionType and County, and held in a BindingList for a form. The constructor signature is untouched, so construction still compiles. Binding is the one consumer that might care about a setter appearing, but it looks for a public one, so the five should still be presented as read-only. I also leave every property where it stands in the declaration order, in case a bound grid builds its columns from it. The backing fields do change name, which would matter only to something reading private fields by reflection; that is improbable, but worth a quick search.

If another member of the class still reads one of the five old fields, the build fails at once, so that risk cannot slip through quietly. A test should construct one instance with five different values and check that each property returns its own, because the realistic mistake here is a crossed assignment between two strings, which the compiler accepts. A second case with all five null should read back null, and a reflection check that none of them has a public setter would pin the read-only contract.

@@ -23,11 +23,11 @@
 			_County = county;
 			_JurisdictionType = jurisdictionType;
 			_Name = name;
-			_JALLETECRegion = jalletecRegion;
-			_MPO = mpo;
-			_PlanningRegion = planningRegion;
-			_ProsperityRegion = prosperityRegion;
-			_TSC = tsc;
+			JALLETECRegion = jalletecRegion;
+			MPO = mpo;
+			PlanningRegion = planningRegion;
+			ProsperityRegion = prosperityRegion;
+			TSC = tsc;
 			_Extent = extent;
 		}
 		/// <summary>
@@ -42,12 +42,7 @@
 		private String _County;
 		private Extent _Extent;
 		private String _JurisdictionType;
-		private String _JALLETECRegion;
-		private String _MPO;
 		private String _Name;
-		private String _PlanningRegion;
-		private String _ProsperityRegion;
-		private String _TSC;
 		#endregion
 
 		#region Public Properties
@@ -75,42 +70,17 @@
 				return _JurisdictionType;
 			}
 		}
-		public String JALLETECRegion {
-			[DebuggerStepThrough]
-			get {
-				return _JALLETECRegion;
-			}
-		}
-		public String MPO {
-			[DebuggerStepThrough]
-			get {
-				return _MPO;
-			}
-		}
+		public String JALLETECRegion { [DebuggerStepThrough] get; private set; }
+		public String MPO { [DebuggerStepThrough] get; private set; }
 		public String Name {
 			[DebuggerStepThrough]
 			get {
 				return _Name;
 			}
 		}
-		public String PlanningRegion {
-			[DebuggerStepThrough]
-			get {
-				return _PlanningRegion;
-			}
-		}
-		public String ProsperityRegion {
-			[DebuggerStepThrough]
-			get {
-				return _ProsperityRegion;
-			}
-		}
-		public String TSC {
-			[DebuggerStepThrough]
-			get {
-				return _TSC;
-			}
-		}
+		public String PlanningRegion { [DebuggerStepThrough] get; private set; }
+		public String ProsperityRegion { [DebuggerStepThrough] get; private set; }
+		public String TSC { [DebuggerStepThrough] get; private set; }
 		#endregion
 
 		#region Public Methods
